The sign reply handling in the title screen repeats the same server-switch parsing for "days3", "week", "daily" and "autosell" word for word in three result branches (0, -2 and -7). The two popup-wait states of the per-frame handshake also each build the same network error popup by hand. Any change to how a switch is read, or to how the retry popup is set up, currently has to be made in several places, and they can drift apart. Each of these should be defined once, with exactly the same behaviour, order and texts as today.

The title screen's handshake has two kinds of copy-paste that I want to fold together. The first is in serverLoginCallback. Results 0, -2 and -7 each end with four nearly identical blocks. Each block checks whether ServerData has a key ("days3", "week", "daily" or "autosell"), parses that value with int.Parse on its ToString, and sets the matching DataManager flag (ServerUseDays3Flag, ServerUseWeekFlag, ServerUseDailyFlag or ServerUseAutoSell) to true only when the value equals 1. The only differences between the three copies are indentation and the explanatory comment, which sits only in the result 0 copy. That is about seventy lines that must stay in step by hand. If a new switch is added, or the parsing rule changes, one branch could easily be missed and an optional-update user (-7) would see different settings from a normal sign-in (0).

The second duplication is in Process. RegistGuidePopupWait and SignGuidePopupWait run the same guarded block every frame. If GetPopup for PopupType.SelectPopup returns null, they create a SelectPopup and call Setting with the "NetworkErrorTitleText" and "NetworkErrorCommentText" texts, true, NetworkErrorPopupCallback, null and false. The two copies are character for character the same apart from the comment above them. They only work as a pair because NetworkErrorPopupCallback looks at mVerificationState to decide where to go back to, so the popup itself does not need to know which wait it belongs to.

I plan two private helpers, both placed next to NetworkErrorPopupCallback, before AwakeInitialize. The first takes the parsed JsonData and applies the four switches exactly as the blocks do today. The second opens the network error popup unless a SelectPopup is already present. Each of the three result branches then calls the switch helper at the same point where its inline blocks stood. Each popup-wait case calls the popup helper as its whole body.

I looked at a few alternatives. One is a small generic "read one switch" helper that takes the key and a ref to the flag, called four times. That does not fit: the DataManager members are probably properties, and C# does not allow a property as a ref argument. Working around that with setter delegates would be more ceremony than the four plain if blocks. Keeping those four blocks inside one method is the simplest form that removes the repetition. Another option is to merge the -7 branch into result 0 entirely, since its comment says sign-in proceeds exactly like result 0 behind the popup. But the popup is created before the sign-in steps in -7, and the nickname read differs. Result 0 checks Keys.Contains("nick"), while -7 indexes ServerData["nick"] directly. Merging them would change behaviour when "nick" is missing, so I leave those parts alone and only share the part that really is identical.

The same caution decides what I do not touch. Results -2, -4 and -7 read the nickname without the Keys.Contains guard. A missing "nick" key there probably throws from LitJson's indexer, where result 0 falls back to "empty". Folding the nickname and time handling into a shared helper would either spread the guard, which changes behaviour, or keep two variants, which removes nothing. The task is to remove duplication with no change in behaviour, so those lines stay as they are. Result -4 deliberately does not apply the switches or start HDAuth, and it keeps that: it gets no call to the new switch helper.

Order matters in the three branches, and I keep it. In result 0 the switches are applied after SaveDataFile and after the title button and loading label are shown, and right before HDAuth's StartRequest. The helper call sits in that exact spot, so the comment "The auth request starts only after the local data has been saved and the switches applied" stays true. In -2 the switches come after the AbusingCheckYes popup is set up and before StartRequest. In -7 they come after the button is shown and before StartRequest. One consequence is unchanged as well: the switches are set after SaveDataFile, so whatever persistence they have does not come from that save call.

The explanatory comment in result 0 describes the parse rule: a switch is on only when its value parses to 1, so 0, 2 or -1 all give false, and a missing key keeps the earlier value. That comment moves into the summary of the switch helper, because the rule now lives there and covers all three callers. The comment at the -7 case still says sign-in proceeds like result 0, and that remains accurate.

Error behaviour must not shift either. Today a non-integer switch value, such as a string "on", makes int.Parse throw a FormatException inside serverLoginCallback. The flags set earlier in that branch stay set and the later ones do not. With the helper, the same int.Parse runs in the same key order, days3, week, daily, autosell. The exception propagates out of the helper and then out of the callback exactly as before, and HDAuth's StartRequest is skipped in both versions.

Here is a concrete example. Take a reply with result 0, days3 1, week 0, and neither daily nor autosell. Today the result 0 branch sets ServerUseDays3Flag to true and ServerUseWeekFlag to false, and leaves ServerUseDailyFlag and ServerUseAutoSell as they were. Under the new code the helper is handed the same ServerData and produces exactly those four outcomes. The same reply with result -7 gives the identical flags, both before and after. For result -4 with days3 1, the flags stay untouched in both versions, since that branch never applies switches.

For the popup helper, the guard is what matters. Both wait states are re-entered every frame until the button's callback moves the state. So on the first frame in RegistGuidePopupWait the helper finds no SelectPopup and creates one. On every later frame GetPopup returns the existing popup and nothing happens. When the player presses the button, NetworkErrorPopupCallback closes the popup and sets UserToken. For SignGuidePopupWait the same sequence ends in SignTry. That is exactly what the two inline copies do now. The helper creates the popup with the same texts, the same true flag, the same callback, null for the second button and false last.

The comments in Process need care. The comment on RegistGuidePopupWait explains that the null check keeps a single popup and that its button leads back to a retry. The comment on SignGuidePopupWait says it uses the same guard and that NetworkErrorPopupCallback maps the state back to SignTry. I keep short comments at each case that still say where the retry leads, and I move the single-popup explanation into the helper's summary, where the check now is. Nothing else in the state machine changes. SignTry still builds the URL and sets Signing after the request, and UserToken still counts down waitTime.

The new helpers need no new imports. JsonData comes from LitJson, which the file already uses, and the popup calls match the ones already in Process.

A test should pin down the parity. Feed serverLoginCallback a NetworkSuccess reply for each of results 0, -2 and -7, each carrying days3, week, daily and autosell with a mix of 1 and other integers. All three should leave the same four flags. A reply that lacks some keys should leave those flags at their previous values, and a -4 reply should change none of them. On the Process side, a test should hold the state at each popup-wait value for several frames and check that only one SelectPopup is ever created. It should also check that pressing its button returns to UserToken or SignTry respectively.

@@ -216,19 +216,9 @@
 
             case HDDefine.VerificationState.RegistGuidePopupWait:
                 {
-                    // The popup-wait states run every frame, so the null check keeps a single
-                    // error popup open; its button calls NetworkErrorPopupCallback, which moves
-                    // the state back to a retry.
-                    if (PopupManager.instance.GetPopup<SelectPopup>(PopupType.SelectPopup) == null)
-                    {
-                        SelectPopup popup = PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
-                        popup.Setting(HDTextLanguage.TextManager.instance.GetText("NetworkErrorTitleText"),
-                                      HDTextLanguage.TextManager.instance.GetText("NetworkErrorCommentText"),
-                                      true,
-                                      NetworkErrorPopupCallback,
-                                      null,
-                                      false);
-                    }
+                    // The popup's button calls NetworkErrorPopupCallback, which moves the state
+                    // back to a retry.
+                    ShowNetworkErrorPopupOnce();
                 }
                 break;
 
@@ -267,18 +257,9 @@
 
             case HDDefine.VerificationState.SignGuidePopupWait:
                 {
-                    // Same single-popup guard as the registration wait; NetworkErrorPopupCallback
-                    // maps this state back to SignTry.
-                    if (PopupManager.instance.GetPopup<SelectPopup>(PopupType.SelectPopup) == null)
-                    {
-                        SelectPopup popup = PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
-                        popup.Setting(HDTextLanguage.TextManager.instance.GetText("NetworkErrorTitleText"),
-                                      HDTextLanguage.TextManager.instance.GetText("NetworkErrorCommentText"),
-                                      true,
-                                      NetworkErrorPopupCallback,
-                                      null,
-                                      false);
-                    }
+                    // Same popup as the registration wait; NetworkErrorPopupCallback maps this
+                    // state back to SignTry.
+                    ShowNetworkErrorPopupOnce();
                 }
                 break;
         }
@@ -367,32 +348,7 @@
                                     TitleButton.gameObject.SetActive(true);
                                     LoadingLabel.gameObject.SetActive(true);
 
-                                    if (ServerData.Keys.Contains("days3"))
-                                    {
-                                        // Each server switch is on only when its value parses to
-                                        // 1; 0, 2 or -1 all give false, and a missing key keeps
-                                        // the earlier value.
-                                        DataManager.instance.ServerUseDays3Flag =
-                                            (int.Parse(ServerData["days3"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("week"))
-                                    {
-                                        DataManager.instance.ServerUseWeekFlag =
-                                            (int.Parse(ServerData["week"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("daily"))
-                                    {
-                                        DataManager.instance.ServerUseDailyFlag =
-                                            (int.Parse(ServerData["daily"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("autosell"))
-                                    {
-                                        DataManager.instance.ServerUseAutoSell =
-                                            (int.Parse(ServerData["autosell"].ToString()) == 1) ? true : false;
-                                    }
+                                    ApplyServerSwitches(ServerData);
 
                                     // The auth request starts only after the local data has been
                                     // saved and the switches applied.
@@ -473,29 +429,7 @@
                                                   true, AbusingCheckYes, null, true);
 
 
-                                    if (ServerData.Keys.Contains("days3"))
-                                    {
-                                        DataManager.instance.ServerUseDays3Flag =
-                                            (int.Parse(ServerData["days3"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("week"))
-                                    {
-                                        DataManager.instance.ServerUseWeekFlag =
-                                            (int.Parse(ServerData["week"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("daily"))
-                                    {
-                                        DataManager.instance.ServerUseDailyFlag =
-                                            (int.Parse(ServerData["daily"].ToString()) == 1) ? true : false;
-                                    }
-
-                                    if (ServerData.Keys.Contains("autosell"))
-                                    {
-                                        DataManager.instance.ServerUseAutoSell =
-                                            (int.Parse(ServerData["autosell"].ToString()) == 1) ? true : false;
-                                    }
+                                    ApplyServerSwitches(ServerData);
 
                                     HDModel.MonoSingleton<HDModel.HDAuth>.Instance.StartRequest();
                                 }
@@ -579,29 +513,7 @@
                                 TitleButton.gameObject.SetActive(true);
                                 LoadingLabel.gameObject.SetActive(true);
 
-                                if (ServerData.Keys.Contains("days3"))
-                                {
-                                    DataManager.instance.ServerUseDays3Flag =
-                                        (int.Parse(ServerData["days3"].ToString()) == 1) ? true : false;
-                                }
-
-                                if (ServerData.Keys.Contains("week"))
-                                {
-                                    DataManager.instance.ServerUseWeekFlag =
-                                        (int.Parse(ServerData["week"].ToString()) == 1) ? true : false;
-                                }
-
-                                if (ServerData.Keys.Contains("daily"))
-                                {
-                                    DataManager.instance.ServerUseDailyFlag =
-                                        (int.Parse(ServerData["daily"].ToString()) == 1) ? true : false;
-                                }
-
-                                if (ServerData.Keys.Contains("autosell"))
-                                {
-                                    DataManager.instance.ServerUseAutoSell =
-                                        (int.Parse(ServerData["autosell"].ToString()) == 1) ? true : false;
-                                }
+                                ApplyServerSwitches(ServerData);
 
                                 HDModel.MonoSingleton<HDModel.HDAuth>.Instance.StartRequest();
                                 break;
@@ -658,6 +570,57 @@
         }
     }
 
+    /// <summary>
+    /// Opens the network error popup unless a SelectPopup is already open. The popup-wait states
+    /// call this every frame, so the null check keeps a single popup; its button calls
+    /// NetworkErrorPopupCallback.
+    /// </summary>
+    void ShowNetworkErrorPopupOnce()
+    {
+        if (PopupManager.instance.GetPopup<SelectPopup>(PopupType.SelectPopup) == null)
+        {
+            SelectPopup popup = PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
+            popup.Setting(HDTextLanguage.TextManager.instance.GetText("NetworkErrorTitleText"),
+                          HDTextLanguage.TextManager.instance.GetText("NetworkErrorCommentText"),
+                          true,
+                          NetworkErrorPopupCallback,
+                          null,
+                          false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the server switches of a sign reply in the order days3, week, daily, autosell. Each
+    /// switch is on only when its value parses to 1; 0, 2 or -1 all give false, and a missing key
+    /// keeps the earlier value. A value that is not an integer string throws.
+    /// </summary>
+    void ApplyServerSwitches(JsonData ServerData)
+    {
+        if (ServerData.Keys.Contains("days3"))
+        {
+            DataManager.instance.ServerUseDays3Flag =
+                (int.Parse(ServerData["days3"].ToString()) == 1) ? true : false;
+        }
+
+        if (ServerData.Keys.Contains("week"))
+        {
+            DataManager.instance.ServerUseWeekFlag =
+                (int.Parse(ServerData["week"].ToString()) == 1) ? true : false;
+        }
+
+        if (ServerData.Keys.Contains("daily"))
+        {
+            DataManager.instance.ServerUseDailyFlag =
+                (int.Parse(ServerData["daily"].ToString()) == 1) ? true : false;
+        }
+
+        if (ServerData.Keys.Contains("autosell"))
+        {
+            DataManager.instance.ServerUseAutoSell =
+                (int.Parse(ServerData["autosell"].ToString()) == 1) ? true : false;
+        }
+    }
+
     protected override void AwakeInitialize()
     {
 
